The category adapter assumes every position it is handed points at a real entry in its list, and that every incoming page is a real list. A tap on a row that is being removed can report position -1, and the click then indexes the list with it and crashes. A stale position during binding does the same. Passing a null page to AddItems throws. A null entry in a page is stored as a row. A term with a blank name leaves a recycled card showing the previous term's name. These cases should be ignored or shown as an empty card, never crash or show wrong text.

The click handler in OnCreateViewHolder reads vh.AbsoluteAdapterPosition when the tap happens and passes it to ShowCategory. Reading it late is right, because it follows inserts and moves. RecyclerView still reports NoPosition, which is -1, for a holder whose row is being removed or has not been laid out yet. ShowCategory's first real act is Items[position]. With -1, a List-backed Items throws ArgumentOutOfRangeException. Items is probably a List, given how the adapter is built from lists elsewhere. That pattern match is outside any try block, so the exception escapes the click handler on the UI thread and takes the app down.

OnBindListViewHolder has the same exposure. It reads Items[position] before its try block, so a position that is out of range for the current list is not caught by the catch below it. The adapter probably keeps this from happening in normal use. Still, the base class exposes Items as a mutable IList, and AddItems changes it outside any notification of its own. So a bind against a list that briefly disagrees with the view's idea of its size is not impossible. The cheap and honest answer is to treat such a position as "no term here".

AddItems runs list.Where(...) straight away, so a null page throws ArgumentNullException from LINQ. The ItemCount override reports 0 when Items is null, which shows the author already expects an adapter without a backing list. AddItems ignores that case: Items.Contains on a null Items throws NullReferenceException. The filter also lets null entries through. If Items has no null yet, a null t passes !Items.Contains(t) and is appended. That row then binds as an empty card and shows the "no tag" notice when tapped, which is a row that should never exist.

The last gap is in binding. The name is set only when getItemText?.Name is not null or whitespace. Holders are recycled, so a card that showed "News" and is then bound to a term whose Name is "   " keeps showing "News". The same happens when the item at that position is not an EmbeddedWpTerm, because the as-cast yields null. The existing comment already says the name check treats this as "nothing to show", but nothing is actually cleared.

I want one rule behind all of this: a position counts only if it points at an existing entry of Items. So I add a small private IsValidPosition(int) that checks Items is not null and that 0 <= position < Items.Count. ShowCategory calls it first and returns quietly when it fails. OnBindListViewHolder uses it to choose between Items[position] as EmbeddedWpTerm and null. Both call sites read the same condition, so the bounds logic lives in one place instead of being copied with possibly different comparisons.

For out-of-range taps in ShowCategory I return without the toast. The toast text there_is_no_tag tells the user that the tapped term has no posts. That is a statement about a real row. A tap on a row that is disappearing is not a request about any term, so the notice would mislead. The existing branch stays as it is: an in-range null item, a non-term item, or a term with Count 0 still shows the notice and returns, so the comment above that pattern match stays true.

In the click handler I also test for RecyclerView.NoPosition explicitly before calling ShowCategory. The guard in ShowCategory would catch -1 anyway. The explicit check documents at the source why the value can be invalid, and it keeps ShowCategory's guard for the remaining case: a position that was valid when read but is beyond a list that shrank. I considered catching the exception around the pattern match instead. But the outer try in ShowCategory begins only after the match, and a catch would turn a silent ignore into a long toast with an exception message. That is worse for the user than doing nothing.

AddItems gets an early return of Task.CompletedTask when list is null or empty, or when Items is null. The return type and value are unchanged, so the one caller that ignores the task behaves the same. The Where predicate gains t != null in front of the Contains check. Because Where is lazy and Items.Add runs during enumeration, duplicates inside one page are still caught by Contains, exactly as today. The only new thing is that nulls never get in. That caller already filters with m?.Count > 0, which drops nulls, so what it receives today does not change.

For binding I add an else branch to the name check. It clears MName.Text when the holder and its text view exist. I check myHolder?.MName != null explicitly because the existing branch mixes null-conditional calls with a plain myHolder.MName.Text assignment, and I do not want the new branch to depend on the catch for a null holder. The typeface is left alone when clearing; an empty text makes it irrelevant. The highlight block after this is untouched, so a cleared card at position _background is still highlighted, as it is today.

Two examples show the difference. Items holds three terms and a tap resolves to -1. Today Items[-1] throws ArgumentOutOfRangeException from the click handler. With the guard, the handler returns at the NoPosition test and nothing happens. Second case: a recycled card last bound to a term named "News" is rebound to a term with Name "   ". Today it still reads "News". With the else branch its text becomes the empty string.

For AddItems(null), the present code throws ArgumentNullException from Where. The new code returns a completed task and Items is unchanged. For AddItems on a list holding term A, null and term B, where Items already contains A, today null and B are appended. Now only B is.

The header comment at the top of the file describes AddItems and the click behaviour. I extend it with one sentence saying that taps and binds on positions outside the list are ignored or show an empty card, and that a missing page or null entries add nothing. The comment above getItemText is widened to mention positions outside the list. The AddItems comment gains the reason nulls are skipped. No public member changes shape. IsValidPosition is private, and the ItemCount, constructor and AddItems signatures stay as they are.

A test should pin down several things. ShowCategory with -1 and with Items.Count must neither throw nor show a toast. An in-range null, a non-term item and a Count 0 term must still show the notice. AddItems with null, with an empty list and with a list containing nulls must leave no null in Items and still skip duplicates. Binding a holder first to a named term, then to a blank-named term, must leave the text empty. Binding at a position equal to Items.Count must not throw and must clear the text.

@@ -4,6 +4,8 @@
  * ShowCategory. OnBindListViewHolder fills the card with the decoded name and highlights one
  * chosen position. ShowCategory only navigates for terms whose Count is above zero. Otherwise it
  * shows a short notice. AddItems appends later pages without duplicating terms already present.
+ * Taps and binds on positions outside the list are ignored or show an empty card, and a missing
+ * page or null entries add nothing.
  */
 using Android.Graphics;
 using Android.Net;
@@ -61,24 +63,48 @@
             {
                 // The position is read when the click happens, not when the holder is made, so it
                 // stays correct after rows are inserted or moved.
-                ShowCategory(vh.AbsoluteAdapterPosition);
+                int position = vh.AbsoluteAdapterPosition;
+                // A holder whose row is being removed, or that is not laid out yet, reports
+                // NoPosition; such a tap belongs to no term and is ignored.
+                if (position == RecyclerView.NoPosition)
+                    return;
+                ShowCategory(position);
             };
         return vh;
     }
 
     public Task AddItems(List<EmbeddedWpTerm> list)
     {
+        // A missing or empty page, or an adapter without a backing list, has nothing to add.
+        if (list == null || list.Count == 0 || Items == null)
+            return Task.CompletedTask;
+
         // Items is changed on the caller's (main) thread, so the caller's NotifyLoadingFinished
         // that follows shows the new rows.
         // Items already in the list are skipped, so a page loaded twice adds no duplicates;
-        // Contains uses EmbeddedWpTerm's equality.
-        foreach (var t in list.Where(t => !Items.Contains(t)))
+        // Contains uses EmbeddedWpTerm's equality. Null entries are skipped as well, since a card
+        // for them could never show a name or open a detail screen.
+        foreach (var t in list.Where(t => t != null && !Items.Contains(t)))
             Items.Add(t);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True when the position points at an existing entry of Items. Positions reported by the
+    /// list can be -1 (NoPosition) or lag behind a list that has just shrunk.
+    /// </summary>
+    private bool IsValidPosition(int position)
+    {
+        return Items != null && position >= 0 && position < Items.Count;
+    }
+
     private void ShowCategory(int position)
     {
+        // A position outside the list has no term behind it (the row went away between the tap
+        // and this call), so there is nothing to open and no notice to show.
+        if (!IsValidPosition(position))
+            return;
+
         // Navigation needs an EmbeddedWpTerm with a Count above zero. A null item, another type or
         // a count of 0 shows the notice and returns.
         if (Items[position] is not EmbeddedWpTerm { Count: > 0 } webTag)
@@ -135,8 +161,9 @@
     public override void OnBindListViewHolder(ListViewHolder holder, int position)
     {
         MyView myHolder = holder as MyView;
-        // A non-term item yields null here, which the name check below treats as nothing to show.
-        EmbeddedWpTerm getItemText = Items[position] as EmbeddedWpTerm;
+        // A non-term item, or a position outside the list, yields null here, which the name check
+        // below treats as nothing to show.
+        EmbeddedWpTerm getItemText = IsValidPosition(position) ? Items[position] as EmbeddedWpTerm : null;
         try
         {
             if (!string.IsNullOrWhiteSpace(getItemText?.Name))
@@ -147,6 +174,12 @@
                     Function.GetFont(_context, "Omar".AsMemory(), getItemText.Name), TypefaceStyle.Bold);
                 // Names can hold HTML entities, for example "&amp;" becomes "&".
                 myHolder.MName.Text = WebUtility.HtmlDecode(getItemText.Name);
+            }
+            else if (myHolder?.MName != null)
+            {
+                // A recycled card still holds the name of the term it showed before; a card with
+                // nothing to show is cleared so it does not repeat another term's name.
+                myHolder.MName.Text = string.Empty;
             }
             //highlight the selected cell
             if (_background != -1)
